While a certificate window is open, asking for a different patient just brings the existing window forward, still showing the first patient. Nothing tells the user that the request was not followed, so a certificate could be handled for the wrong person. When the requested patient differs from the one on screen, the user should be asked whether to close the open window and move to the new patient. Declining, or the open window refusing to close, must leave it as it is. Asking again for the same patient should keep bringing the window forward without a question.

OpenGUI keeps one window at a time through two static fields, safeClose and frm. When safeClose is false it calls BringToFront and Activate on frm and returns. By then it has already loaded the user, the patient, the credentials and the proxy for the new request, and all of that is thrown away. The branch never looks at idPaziente, so it cannot tell a repeated request from a request for somebody else.

The two cases deserve different answers. Suppose a window is open for "1001" and the next call carries "2002". Under the present lines the window for "1001" comes forward and the call ends, which looks exactly like success. With the new lines the window still comes forward, but the user is then asked about changing patient, and answering yes leads to a window for "2002". A second call with "1001" compares equal and returns straight after Activate, as it does today.

To compare, I have to remember which patient the open window was requested for. I record the raw idPaziente in the worker delegate, just before safeClose is cleared, so anyone who sees a window as open also finds its patient. I compare the strings as passed and do not read anything from frmCertificati, whose members I would have to check first. If a caller spells the same patient in two ways, the worst outcome is a needless question.

I ask rather than switch silently, because the open window may hold work the user has not finished. The question defaults to No, so a stray Enter keeps the current window. A bare message box could end up behind the window that has just been activated, so I give it a topmost owner form. The existing messages go through TopMostMessageBox, but nothing here uses a result from it, so I take the framework's MessageBox, whose Yes or No answer I can rely on. The two texts stand as literals in Italian, since adding to Resources would reach beyond this class.

The harder part is replacing one window with another. The open form lives on its own STA thread inside ShowDialog, and OpenGUI runs on the caller's thread. Closing it and then joining that thread would be the obvious route, but it risks blocking the caller while the form is still finishing, and the present design deliberately does not join. Letting two windows coexist is no better, because the static frm can only refer to one of them.

Instead I prepare the thread for the new window first, and do the check just before starting it. When a switch is agreed, the unstarted thread is stored as pending and the open form is asked to close through BeginInvoke, which runs Close on the form's own thread and does not wait. Once ShowDialog returns, the old worker takes the pending thread and starts it. If nothing is pending it sets safeClose back to true, as happens now. When the user declines, the prepared thread is simply never started and holds no resources worth cleaning up.

Moving the check below the creation of the thread changes nothing for the ordinary cases. The delegate's body does not run until Start, so building the Thread object early has no visible effect. The apartment state is set before the thread may be handed over, which matters because the pending one is started from elsewhere and must already be STA. The remark that credentials and proxy are loaded before the check stays true, so I carry it along with the block.

The question is modal only for the caller, so the user can close the old window while the question is still waiting. In that case there is no worker left to pick up a pending thread, and the request would be lost. I therefore take a lock, look at safeClose again after the answer, and report that no switch is needed, so OpenGUI falls through and starts the new thread itself. The worker uses the same lock when it takes the pending thread and decides safeClose, so a request is either seen by it or started directly.

There is a narrower moment as well, when ShowDialog is already ending but the worker has not yet reached the lock. The pending thread is then stored in time, but the form may no longer have a handle, and BeginInvoke throws InvalidOperationException. That exception is harmless here, because the window is closing anyway and its worker will start the pending thread. I catch only that type and say why, and it needs the System namespace imported.

A form can also refuse to close from its closing handlers. For a modal form a refused close leaves DialogResult at None, while an accepted one sets it to Cancel. I check this right after Close, and if the result is None I drop the pending thread. Without that, the window for "2002" would appear unexpectedly whenever the user later closed "1001" for other reasons. Whether frmCertificati ever refuses still has to be checked, but the cost of covering it is small.

Callers will notice one difference in timing: a call for another patient now stays inside OpenGUI until the question is answered, where it used to return at once. The signature is unchanged, and after the answer the call returns without waiting for either window. Two comments also need mending, since a further call no longer only brings the window forward, and safeClose is not set again when another window is about to follow.

A check of this behaviour should pin down five paths with "1001" open: "1001" again gives no question; "2002" answered No leaves the first window alone; "2002" answered Yes ends with one window for the second patient; closing the first window by hand before answering Yes still opens the second; and a refused close keeps the first and opens nothing later. After the last window closes, a fresh call must open normally, which shows that safeClose has returned to true.

@@ -3,7 +3,8 @@
  * database. OpenGUI rejects calls with no patient or with the Cittadino role. It then loads the
  * user, patient, stored credentials and proxy using parameters taken from the Mille DSN, and shows
  * frmCertificati on its own STA thread. The static safeClose and frm fields are shared by all
- * calls, so while a window is open a further call only brings it forward.
+ * calls: while a window is open a further call brings it forward and, when it asks for another
+ * patient, offers to close that window and open one for the new patient.
  */
 using Beans;
 using DAO;
@@ -12,6 +13,7 @@
 using Eu.Teltaza.MilleCommons.Utility;
 using MilleBridge.Adapter;
 using MilleBridge.Adapter.Interface;
+using System;
 using System.Data.Common;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -26,10 +28,15 @@
     {
         /// <summary>
         /// True while no window is open; the worker thread clears it before creating the form and
-        /// sets it again when ShowDialog returns.
+        /// sets it again when ShowDialog returns, unless another window is waiting to follow.
         /// </summary>
         private static bool safeClose = true;
         private static frmCertificati frm = null;
+        private static readonly object windowLock = new object();
+        // The idPaziente the open window was requested with.
+        private static string openPatientId = null;
+        // Not yet started; shows the next window once the open one has closed.
+        private static Thread pendingThread = null;
         internal IUser currentUser;
         public static void OpenGUI(string idUtente, TipoUtente userRole, string idPaziente)
         {
@@ -54,25 +61,86 @@
             string username = val2.Username;
             string pincode = val2.Pincode;
             WebProxy proxy = MillepatPorting.GetProxy(dbParams);
+            Thread thread = new Thread((ThreadStart)delegate
+            {
+                openPatientId = idPaziente;
+                safeClose = false;
+                frm = new frmCertificati(username, password, userFromId, patientFromId, pincode, proxy);
+                frm.ShowDialog();
+                EndWindow();
+            });
+            // Windows Forms dialogs need a single-threaded apartment; the thread is not joined, so
+            // OpenGUI returns while the window stays open.
+            thread.SetApartmentState(ApartmentState.STA);
             // Credentials and proxy are loaded before this check, so they are read even when an
             // open window is only brought to the front.
             if (!safeClose)
             {
                 frm.BringToFront();
                 frm.Activate();
-                return;
+                // SwitchWindow gives false when the open window was closed while the question was
+                // waiting; the new window is then started directly.
+                if (openPatientId == idPaziente || !ConfirmPatientSwitch() || SwitchWindow(thread))
+                {
+                    return;
+                }
             }
-            Thread thread = new Thread((ThreadStart)delegate
+            thread.Start();
+        }
+
+        private static void EndWindow()
+        {
+            Thread next;
+            lock (windowLock)
             {
-                safeClose = false;
-                frm = new frmCertificati(username, password, userFromId, patientFromId, pincode, proxy);
-                frm.ShowDialog();
-                safeClose = true;
-            });
-            // Windows Forms dialogs need a single-threaded apartment; the thread is not joined, so
-            // OpenGUI returns while the window stays open.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+                next = pendingThread;
+                pendingThread = null;
+                safeClose = next == null;
+            }
+            if (next != null)
+            {
+                next.Start();
+            }
+        }
+
+        private static bool SwitchWindow(Thread next)
+        {
+            frmCertificati open;
+            lock (windowLock)
+            {
+                if (safeClose)
+                {
+                    return false;
+                }
+                pendingThread = next;
+                open = frm;
+            }
+            try
+            {
+                open.BeginInvoke((MethodInvoker)delegate
+                {
+                    open.Close();
+                    // A refused close leaves None; the old window stays and the next is dropped.
+                    if (open.DialogResult == DialogResult.None)
+                    {
+                        pendingThread = null;
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing by itself; its thread starts the pending one.
+            }
+            return true;
+        }
+
+        private static bool ConfirmPatientSwitch()
+        {
+            // The owner form only keeps the question above the other windows.
+            using (Form owner = new Form { TopMost = true })
+            {
+                return MessageBox.Show(owner, "Una finestra risulta aperta per un altro paziente. Chiuderla e aprire quella del paziente selezionato?", "Cambio paziente", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
         }
 
         public static string GetFromUserOpzioni(string opz, string userid, DBConnectionParams pars)
